Seven of the eight row-function commands insert text containing the dummy word PARAM, which the user must overwrite before the command means anything. A command item offers only its whole snippet, so an editor inserting one cannot tell which characters are the dummy, or that LineNum has none, without knowing that word itself. Each command should say whether it needs a parameter and which part of its inserted text to select afterwards; with no parameter, the caret belongs behind the text. Names, snippets, tooltips and order must stay exactly as they are.

A CommandItem today carries three strings: Value, Snippet and Tooltip. The snippet for Count is "$[Count.PARAM]", and PARAM there is only a marker for something the user still has to type. The item says nothing about that. The word exists solely inside seven separate string literals in the list and in the comment above them, so anything that wants to treat it specially has to repeat it and search for it.

I know that the code editor binds a combo box to GetCommands and casts the selected item back to CommandItem. So the item is already in hand at the moment of insertion, and it is the natural place to carry the answer. The editor probably inserts Snippet into a text control at the caret; what that code does afterwards still has to be checked, and it has to read the new members before a user sees any benefit.

I want the item to expose a start and a length relative to the snippet, because that is what a text control needs in order to select a range. The caller adds its own insertion position to the start. I also expose a plain boolean for whether there is a parameter at all, since a caller may want to behave differently in that case without drawing conclusions from a zero length.

For Count, the present lines give the caller only "$[Count.PARAM]". With the new lines the same item also reports HasParameter as true, SelectionStart as 8 and SelectionLength as 5, which covers exactly PARAM and leaves the dot and the closing bracket alone. For Sum the start is 6, as the name is two characters shorter. Typing straight after the selection then replaces the dummy word and nothing else.

LineNum is the case that needs a decision. Its snippet "$[LineNum]" has no dummy word, and returning -1 as the start would force every caller to branch or risk selecting from one character before the insertion. I return the snippet's length instead, so LineNum gives a start of 10 and a length of 0, with HasParameter false. A caller can then apply the same selection call to every command, and the caret simply lands behind the inserted text.

The alternative is to pass positions by hand for each entry, but hand-counted offsets next to literals go wrong as soon as a name changes. Searching for the word is safer, provided the word searched for is the word inserted. I therefore put it in one constant and let a small helper assemble the seven parameterised snippets from the command name and that constant. LineNum keeps its literal through the existing AddItem. The assembled strings are character for character what the literals hold now, and the tooltips are passed as before.

Two details of the search matter. It is ordinal, because this is a fixed marker and the culture of the machine should have no say in where it is found. It also looks from the end, because the placeholder follows the command name, so a future name that happens to contain the same capitals would not be mistaken for it. I do the search when the properties are read and leave the public constructor's signature alone, so building an item with three strings works as it does now. Two searches over a string this short cost nothing worth storing a field for.

A test should go through GetCommands and pin the eight snippets literally, since they are now put together and no longer written out. For each item with HasParameter true, the substring of Snippet at SelectionStart with SelectionLength should equal "PARAM". LineNum should be the only item with HasParameter false, with a start equal to its snippet's length and a length of zero. Checking the order of the names as well is cheap and guards the sort that follows the list.

@@ -16,12 +16,35 @@
             public const string ValueMember = "Value";
             public const string DisplayMember = "Value";
 
+            /// <summary>
+            /// Stands in a snippet for the parameter that the user has to fill in.
+            /// </summary>
+            public const string ParameterPlaceholder = "PARAM";
+
             public string Value { get { return value; } }
             private string value = string.Empty;
             public string Snippet { get { return snippet; } }
             private string snippet = string.Empty;
             public string Tooltip { get { return tooltip; } }
             private string tooltip = string.Empty;
+
+            /// <summary>True if Snippet contains a placeholder that has to be replaced.</summary>
+            public bool HasParameter { get { return PlaceholderIndex >= 0; } }
+
+            /// <summary>
+            /// Start of the text to select once Snippet is inserted, relative to its first
+            /// character. Without a parameter this is the end of Snippet.
+            /// </summary>
+            public int SelectionStart { get { return HasParameter ? PlaceholderIndex : snippet.Length; } }
+
+            /// <summary>Length of the text to select, 0 without a parameter.</summary>
+            public int SelectionLength { get { return HasParameter ? ParameterPlaceholder.Length : 0; } }
+
+            // The placeholder follows the command name, so the last match is the right one.
+            private int PlaceholderIndex
+            {
+                get { return snippet.LastIndexOf(ParameterPlaceholder, StringComparison.Ordinal); }
+            }
 
             public CommandItem(string value, string snippet, string tooltip)
             {
@@ -60,19 +83,27 @@
         
         private CommandSelector()
         {
-            // Snippets follow the form "$[Name.PARAM]", except LineNum, which takes no parameter.
-            AddItem("Count", "$[Count.PARAM]", "Count");
-            AddItem("Min", "$[Min.PARAM]", "Min");
-            AddItem("Max", "$[Max.PARAM]", "Max");
-            AddItem("Sum", "$[Sum.PARAM]", "Sum");
-            AddItem("First", "$[First.PARAM]", "First");
-            AddItem("Last", "$[Last.PARAM]", "Last");
-            AddItem("Concatenate", "$[Concatenate.PARAM]", "Concatenate");
+            // All commands take a parameter, except LineNum, which gives its snippet directly.
+            AddParameterItem("Count", "Count");
+            AddParameterItem("Min", "Min");
+            AddParameterItem("Max", "Max");
+            AddParameterItem("Sum", "Sum");
+            AddParameterItem("First", "First");
+            AddParameterItem("Last", "Last");
+            AddParameterItem("Concatenate", "Concatenate");
             AddItem("LineNum", "$[LineNum]", "LineNum");
 
             // Sort relies on CompareTo and gives Concatenate, Count, First, Last, LineNum, Max,
             // Min, Sum.
             commandItems.Sort();
+        }
+
+        /// <summary>
+        /// Adds a command whose snippet has the form "$[Name.PARAM]".
+        /// </summary>
+        private void AddParameterItem(string value, string tooltip)
+        {
+            AddItem(value, "$[" + value + "." + CommandItem.ParameterPlaceholder + "]", tooltip);
         }
 
         private void AddItem(string value, string snippet, string tooltip)
